The mini-game animation window can play only one animation per opening. Anything beyond the first ParamsClass argument is silently ignored. Screens that want a goal followed by a celebration therefore open one window, wait for it to finish, then open a second one, with the extra handler wiring that requires.

I want one window to play several animations in order when it is given several ParamsClass arguments. Each new animation should replace the previous one in the container. Callers should hear when each step ends and when the whole sequence ends. Closing the window should stop the sequence.

Callers that pass a single argument must behave exactly as today.

Today `OnPopUpStart` casts `args[0]` to `ParamsClass` and formats its `AnimationType` into `kAnimPrefabFilePathFormat`. It instantiates that prefab, parents it under `AnimationsContainerGo` without keeping world position, and starts it with `goalTxt`. When the animator reports completion, `Animator_OnFinished_Handler` unsubscribes and relays through `OnFinished_Event`. Any further entries in `args` are never looked at. The window cannot express "play this, then that".

Callers work around it. The ball and match mini-game windows subscribe a first-animation handler, and that handler opens a second window with a celebration type and subscribes a celebration handler. That duplicates the same two-stage chaining in several places. A sequence is naturally the window's own job: it already owns the container, the prefab loading and the finish signal.

I read the remaining arguments as the queue. The first argument stays mandatory and keeps its hard cast, so an empty array or a wrong first type still throws before anything loads, as the existing comment promises. Each later argument that is a `ParamsClass` goes into a `Queue<ParamsClass>`, which needs `System.Collections.Generic`. Arguments of any other type are skipped, because today they are ignored and a caller could already be passing something there.

I considered a separate array-typed parameter or a new Params type holding a list. Both would change what callers construct. Extra positional arguments keep `ParamsClass` untouched and make single-argument calls identical.

The body of `OnPopUpStart` that loads and starts the prefab moves into a private method that plays one `ParamsClass`. Before loading, that method releases the animator currently held in a new `_currentAnimator` field. Releasing means unsubscribing and calling `UnityEngine.Object.Destroy` on its game object, so only one animation sits in the container at a time. I qualify `Object` fully because the file imports both `System` and `UnityEngine`.

The method also keeps updating the public `Params` and `AnimationType` fields. A handler can then read which step just finished. For a single animation these end up with the same values as now.

The last animation is not destroyed when it finishes. Today the finished instance stays visible until whoever handles the event closes the window, and I keep that. The prefab is probably a plain instance owned by nobody else, since nothing here hands it back to `PrefabFactory`, so destroying it on replacement should be safe. That is worth checking against the factory.

The finish handler still unsubscribes first, so each animator is forwarded once. It then raises a new per-step event, `OnAnimationFinished_Event`, with the window, using the same `Action<MiniGamesAnimationWindowController>` shape and `SafeInvoke` call as the existing event. After that:
- If a step subscriber closed the window in the meantime, `_currentAnimator` no longer matches and the handler returns.
- Otherwise, if the queue is non-empty, it dequeues and plays the next entry.
- Otherwise it raises `OnFinished_Event` exactly as now.

`OnFinished_Event` therefore still fires once per opening, only after the final animation.

`OnClosed` currently only calls the base. It now clears the queue, unsubscribes from the running animator and forgets it. It does not destroy the animator there, so any closing transition of the window still shows its content. As a consequence, a window closed before its sequence ends no longer raises `OnFinished_Event` from an animation that completes afterwards. Callers close in their finish handlers, after the event has already fired, so they are unaffected. I also clear the queue at the start of `OnPopUpStart`. A reused window then does not replay leftovers, though an instance that `OnClosed` forgot is not destroyed when the new first animation starts and stays in the container.

Re-entrancy needs a thought. If an animator raised its finish synchronously inside `StartAnimation`, the handler would start the next step while the first call is still on the stack. Subscription happens before `StartAnimation`, and `Destroy` is deferred to the end of the frame. Because the handler unsubscribes first, the old animator cannot fire twice. I also expose `PendingAnimationsCount` so a step handler can tell whether more is coming without comparing types.

Example one: a single `ParamsClass(Goal3, "2:1")`. Today that loads "Game/Components/MiniGames/Animations/Goal3", starts it with "2:1" and raises `OnFinished_Event` once when done. With the new lines the same prefab loads with the same text. `OnAnimationFinished_Event` fires once with `PendingAnimationsCount` 0, then `OnFinished_Event` fires once with `AnimationType` still `Goal3`.

Example two: arguments `ParamsClass(Goal7, "1:0")` and `ParamsClass(Celebration2, "1:0")`. Today only Goal7 plays and `OnFinished_Event` fires after it. With the new lines Goal7 plays, and `OnAnimationFinished_Event` fires with `AnimationType` `Goal7` and one pending. Goal7's instance is destroyed and "…/Animations/Celebration2" loads. After it finishes the step event fires again, then `OnFinished_Event` with `AnimationType` `Celebration2`.

Tests should pin down several things:
- A single argument yields one finish event and unchanged `Params`.
- Two arguments yield two step events and exactly one final event, after the second.
- Non-`ParamsClass` extras are ignored.
- Closing during the first step suppresses both the second load and the final event.

The existing enum-to-prefab test keeps working because member names and the path format are untouched. The header comment and the argument comment both describe single-animation behaviour, so they need rewording to match.

@@ -1,11 +1,14 @@
 /*
- * Pop-up that plays one mini-game animation. On start it takes a ParamsClass from the first
- * argument and loads a prefab whose path ends in the enum name of its AnimationType. It parents
- * the instance under AnimationsContainerGo and starts it with the goal text. When the animator
- * reports that it finished, the window raises its own OnFinished_Event with itself. The window
- * does not close itself, so closing is left to whoever handles that event.
+ * Pop-up that plays one mini-game animation or a short sequence of them. On start it takes a
+ * ParamsClass from the first argument, queues every further ParamsClass argument, and loads a
+ * prefab whose path ends in the enum name of the current AnimationType. It parents each instance
+ * under AnimationsContainerGo and starts it with its goal text; starting the next animation
+ * destroys the previous instance. OnAnimationFinished_Event is raised after every animation and
+ * OnFinished_Event after the last one, each with the window itself. The window does not close
+ * itself, so closing is left to whoever handles those events; closing it stops the sequence.
  */
 using System;
+using System.Collections.Generic;
 using FootbalTycoon.UI.Components;
 using SyroLio.Core;
 using UnityEngine;
@@ -74,37 +77,114 @@
 
 		public EMiniGameAnimationType AnimationType;
 
+		/// <summary>
+		/// Parameters of the animation that is playing, or that finished last.
+		/// </summary>
 		public ParamsClass Params;
 
+		private readonly Queue<ParamsClass> _pendingParams = new Queue<ParamsClass>();
+
+		private MiniGamesAnimator _currentAnimator;
+
+		/// <summary>
+		/// Raised after every animation of the sequence, including the last one, while Params still
+		/// describes the animation that just finished.
+		/// </summary>
+		public event Action<MiniGamesAnimationWindowController> OnAnimationFinished_Event;
+
+		/// <summary>
+		/// Raised once, after the last animation of the sequence finished.
+		/// </summary>
 		public event Action<MiniGamesAnimationWindowController> OnFinished_Event;
+
+		public int PendingAnimationsCount
+		{
+			get { return _pendingParams.Count; }
+		}
 
 		protected override void OnPopUpStart(object[] args)
 		{
 			base.OnPopUpStart(args);
 
 			// The first argument must be a ParamsClass; an empty array or another type throws here
-			// before any prefab is loaded.
-			Params = (ParamsClass) args[0];
+			// before any prefab is loaded. Every further ParamsClass argument is queued and played
+			// after the previous one finishes; arguments of other types are ignored.
+			var firstParams = (ParamsClass) args[0];
+			_pendingParams.Clear();
+			for (var i = 1; i < args.Length; i++)
+			{
+				var nextParams = args[i] as ParamsClass;
+				if (nextParams != null)
+				{
+					_pendingParams.Enqueue(nextParams);
+				}
+			}
+
+			PlayAnimation(firstParams);
+		}
+
+		private void PlayAnimation(ParamsClass animParams)
+		{
+			// Only one animation is shown at a time, so the previous instance goes away first.
+			ReleaseCurrentAnimator();
+
+			Params = animParams;
 			AnimationType = Params.AnimationType;
 			var animPrefab = SyroLio.UI.PrefabFactory.InstantiatePrefab(string.Format(kAnimPrefabFilePathFormat, AnimationType));
 			var animator = animPrefab.GetComponent<MiniGamesAnimator>();
 			// Passing false keeps the prefab's local position, rotation and scale relative to the
 			// container.
 			animator.transform.SetParent(AnimationsContainerGo.transform, false);
+			_currentAnimator = animator;
 			animator.OnFinished_Event += Animator_OnFinished_Handler;
 			animator.StartAnimation(Params.goalTxt);
+		}
+
+		private void ReleaseCurrentAnimator()
+		{
+			if (_currentAnimator == null)
+			{
+				return;
+			}
+
+			_currentAnimator.OnFinished_Event -= Animator_OnFinished_Handler;
+			UnityEngine.Object.Destroy(_currentAnimator.gameObject);
+			_currentAnimator = null;
 		}
 
 		private void Animator_OnFinished_Handler(MiniGamesAnimator animator)
 		{
 			// Unsubscribing before relaying means each animator's finish is forwarded once.
 			animator.OnFinished_Event -= Animator_OnFinished_Handler;
+			OnAnimationFinished_Event.SafeInvoke(this);
+
+			// A step handler may have closed the window, which drops the rest of the sequence.
+			if (animator != _currentAnimator)
+			{
+				return;
+			}
+
+			if (_pendingParams.Count > 0)
+			{
+				PlayAnimation(_pendingParams.Dequeue());
+				return;
+			}
+
 			OnFinished_Event.SafeInvoke(this);
 		}
 
 		protected override void OnClosed()
 		{
 			base.OnClosed();
+
+			// Queued animations are dropped and the running one can no longer advance the sequence
+			// or raise OnFinished_Event; its instance stays for the window's own closing.
+			_pendingParams.Clear();
+			if (_currentAnimator != null)
+			{
+				_currentAnimator.OnFinished_Event -= Animator_OnFinished_Handler;
+				_currentAnimator = null;
+			}
 		}
 	}
 }
